Editing and deleting resources can leave the tab in a state that does not match what was saved. If an update fails, the grid row already shows the new type description. If a deletion is refused or fails while a new resource is being entered, the next save is treated as an update of the selected row. Opening a resource with a negative type keeps the type of the one edited before, so saving would store the wrong type. The grid should change only after a successful save, a deletion that does not happen should leave the entry alone, and an unknown type should show as not chosen.

The tab keeps two things that must not be confused: the working copy recToEdit, and recordInCorso, the grid row being edited. SaveRecord uses recordInCorso as its switch, since null means insert and anything else means update. Three places blur that separation, and each one lets the screen or the stored data drift from what the user did.

The first is the update branch of SaveRecord. It fills recToEdit with the chosen type and then writes the description straight onto recordInCorso, before model.Update is called. The other row fields, such as RisDesc and RisTipo, are copied only inside the check that the result is above zero. So a single field of the grid row runs ahead of the save.

Take a row with RisTipo 0, and a user who picks type 1 and saves. If Update returns 0, the present lines leave the row with RisTipo still 0 but with the description of type 1, and the error message appears over a grid that already looks changed. With the new lines the row keeps both its old id and its old description, because nothing is written to it until the result is above zero. If Update returns 1, the row receives the description together with RisTipo, and the final state is the same as today.

The second is DeleteRecord. It picks its target by assigning PbRecScelto to recordInCorso, and it does so before the confirmation dialog opens. If the answer is No, or if model.DeleteRecord returns a negative number, nothing puts the field back. An action that did not happen has still changed what the next save means.

The damaging sequence is this. The user starts a new resource, fills it in, selects an existing row, asks to delete it and answers No. Before the question recordInCorso is null, and afterwards it is the selected row, say the one with id 7. Saving now goes through the update branch with a working copy that was meant to be inserted and that probably carries id 0. At best the model reports an error. In any case the description of row 7 is overwritten by the first problem, and the new resource is never added.

With a local target the same sequence leaves recordInCorso null, so the save is an insert, as the user expects. Whether the base class lets the delete command run while a new record is open still has to be checked, but the method should not depend on that for its correctness. The local also fixes the target at the moment the question is asked, and the callback receives that object rather than rereading a field.

I keep the rule for choosing the target exactly as it stands. The selected row is used when no edit is in progress, and the row under edit is used otherwise. One could argue that the selected row should always win, but that is a different decision about what the button means, and changing which row gets deleted is not something to slip into this work. Only the place where the choice is stored changes.

An alternative for the deletion is to remember the old recordInCorso and restore it on No and on error. I don't like that, because it needs a restore on every path that does not delete, including an exception caught by the surrounding try. Never writing the field in the first place covers all of those paths at once, and it gives a simple rule that I can state on the field itself.

The third is EditRecord. It looks up the type only when RisTipo is zero or more, and otherwise EditTipoOk keeps whatever value it had. If the user edits a row of type 1 and then opens a row whose RisTipo is -1, the combo still shows type 1, and a save would store 1 for a resource that had no known type. Without the condition, the lookup finds no entry for -1 and FirstOrDefault gives null, which is already what happens for a positive id that is not in the list.

A null type is also safe for the save. The comment on SaveRecord says that CanSave requires EditTipoOk to be non-null, so the user has to choose a type before the record can be stored. That is a visible difference for rows with a negative type, and it is the wanted one: a blank choice is honest, while an inherited one is silently wrong. Rows whose type is in the list open as they do now.

Once the deletion has its own target, its callback is worth tidying too. It carries the same error display as SaveRecord and the same closing steps, namely SvuotaCampi followed by FiltraRecord when seHaCercato is set. I move these into two small private methods, ConcludiOperazione and MostraErroreModel, and the confirmed deletion into EliminaRisorsa. The lambda then shrinks to the Yes check, and success and failure are handled the same way in both operations. The texts, buttons and icon of the messages stay as they are.

The thresholds differ, and I keep them different on purpose. A save succeeds only above zero, while a deletion fails only below zero, so a deletion that returns 0 still removes the row and clears the fields. Merging the two into one result handler would quietly change that case, which is why the shared methods contain no comparison and each caller decides for itself.

There are two limits to accept. If an update succeeds but no row in PbListaGrid has the same id, the list stays untouched and the edited row object no longer gets the new description either, which is consistent with its other fields. And a confirmed deletion still clears the edit fields, even when they hold an unrelated new entry, exactly as today. The view creates this class with its parameterless constructor, and nothing there is affected.

Tests should pin down the states rather than the calls. With Update returning 0, every field of the row must be unchanged, and with a positive result the type id and description must change together. After a No, and after a negative deletion result, a new entry must still be saved through AddNew, and a deletion during an edit must still target the edited row. Opening a row of type 1 and then one of type -1 must leave EditTipoOk null. It also has to be checked that the row class notifies the grid for RisDescTipo as it does for the other fields, though the present code relies on that just as much.

@@ -40,7 +40,9 @@
         public const string REF_LIST_RISORSE_SELECTED = "RisorseListSelected";
 
         /// <summary>
-        /// Grid row being edited; null makes SaveRecord insert instead of update.
+        /// Grid row being edited; null makes SaveRecord insert instead of update. Only EditRecord
+        /// sets it and only SvuotaCampi clears it: a deletion keeps its own target, so one that is
+        /// refused or fails cannot turn a new record into an update.
         /// </summary>
         private RisorsaOfficina recordInCorso;
         /// <summary>
@@ -481,10 +483,9 @@
                 EditDispon = pbRecScelto.RisDisp;
                 EditColorOk = pbRecScelto.RisColore;
 
-                // A negative RisTipo leaves EditTipoOk at its current value; an id not in the list
-                // sets it to null.
-                if (pbRecScelto.RisTipo >= 0)
-                    EditTipoOk = CboEditTipo.Where(Ricerca => Ricerca.IdTipoRis == pbRecScelto.RisTipo).FirstOrDefault();
+                // An id not in the list, a negative one included, sets EditTipoOk to null: the type
+                // of the record edited before must never be carried over to this one.
+                EditTipoOk = CboEditTipo.Where(Ricerca => Ricerca.IdTipoRis == pbRecScelto.RisTipo).FirstOrDefault();
 
                 seEditRecord = true;
                 seNewRecord = false;
@@ -499,9 +500,9 @@
         /// Both branches read EditTipoOk, which CanSave requires to be non-null. A model result
         /// above zero means success; for an insert it is the new id, e.g. 12 becomes IdRisorsa and
         /// the object is appended to the grid before SvuotaCampi replaces recToEdit. On update, the
-        /// type description is written straight onto the edited grid row before Update is called. A
+        /// grid row, type description included, is written only after Update has succeeded. A
         /// result of zero or below shows the mapped error text with "|" turned into line breaks and
-        /// keeps the fields.
+        /// keeps both the fields and the grid row as they are.
         /// </summary>
         public override void SaveRecord()
         {
@@ -526,19 +527,19 @@
             {
                 recToEdit.RisTipo = EditTipoOk.IdTipoRis;
                 recToEdit.RisDescTipo = EditTipoOk.DescRis;
-                recordInCorso.RisDescTipo = EditTipoOk.DescRis;
 
                 iResult = model.Update(recToEdit);
                 if (iResult > 0)
                 {
-                    // The row with the same id gets description, availability, type and colour; if
-                    // none matches, the list stays as it is.
+                    // The row with the same id gets description, availability, type (id and
+                    // description together) and colour; if none matches, the list stays as it is.
                     riga = PbListaGrid.Where(Ricerca => Ricerca.IdRisorsa == recToEdit.IdRisorsa).FirstOrDefault();
                     if (riga != null)
                     {
                         riga.RisDesc = recToEdit.RisDesc;
                         riga.RisDisp = recToEdit.RisDisp;
                         riga.RisTipo = recToEdit.RisTipo;
+                        riga.RisDescTipo = recToEdit.RisDescTipo;
                         riga.RisColore = recToEdit.RisColore;
                     }
                 }
@@ -546,31 +547,72 @@
 
             if (iResult > 0)
             {
-                SvuotaCampi();
-
-                if (seHaCercato)
-                {
-                    //Faccio una nuova ricerca per rimanere sincronizzato
-                    FiltraRecord();
-                }
+                ConcludiOperazione();
             }
             else
             {
                 //Errore
-                this.ShowMessage(
-                        LocRM.GetString(Utils.GetErrorMessage(iResult)).Replace("|", Environment.NewLine),
-                        MessageBoxButton.OK, MessageBoxImage.Hand
-                        );
-            }
-        }
-
-
-
+                MostraErroreModel(iResult);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Closing steps shared by a successful save and a successful deletion: clears the edit
+        /// fields and repeats the search, if there was one.
+        /// </summary>
+        private void ConcludiOperazione()
+        {
+            SvuotaCampi();
+
+            if (seHaCercato)
+            {
+                //Faccio una nuova ricerca per rimanere sincronizzato
+                FiltraRecord();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text mapped to a model error code, with "|" turned into line breaks.
+        /// </summary>
+        /// <param name="iResult"></param>
+        private void MostraErroreModel(int iResult)
+        {
+            this.ShowMessage(
+                    LocRM.GetString(Utils.GetErrorMessage(iResult)).Replace("|", Environment.NewLine),
+                    MessageBoxButton.OK, MessageBoxImage.Hand
+                    );
+        }
+
+        /// <summary>
+        /// Deletes a resource once the user has confirmed. Only a negative result is an error, and
+        /// it leaves the grid and the record being entered or edited untouched.
+        /// </summary>
+        /// <param name="risorsa"></param>
+        private void EliminaRisorsa(RisorsaOfficina risorsa)
+        {
+            int iResult;
+            iResult = model.DeleteRecord(risorsa.IdRisorsa);
+
+            if (iResult < 0)
+            {
+                MostraErroreModel(iResult);
+            }
+            else
+            {
+                PbListaGrid.Remove(risorsa);
+                ConcludiOperazione();
+            }
+        }
 
         public override void DeleteRecord()
         {
             // The target is the selected row unless an edit is in progress with recordInCorso set.
-            if ((recordInCorso == null || !seEditRecord) && PbRecScelto != null) recordInCorso = PbRecScelto;
+            // It stays in a local, because recordInCorso decides between insert and update.
+            RisorsaOfficina daEliminare = recordInCorso;
+            if ((recordInCorso == null || !seEditRecord) && PbRecScelto != null) daEliminare = PbRecScelto;
             try
             {
                 // Deletion runs only in the confirmation callback on Yes. A negative result shows
@@ -581,27 +623,7 @@
                                     MessageBoxButton.YesNo, MessageBoxImage.Question,
                                     result =>
                                     {
-                                        if (result.Equals(MessageBoxResult.Yes))
-                                        {
-                                            int iResult;
-                                            iResult = model.DeleteRecord(recordInCorso.IdRisorsa);
-
-                                            if (iResult < 0) this.ShowMessage(
-                                                                        LocRM.GetString(Utils.GetErrorMessage(iResult)).Replace("|", Environment.NewLine),
-                                                                        MessageBoxButton.OK, MessageBoxImage.Hand
-                                                                        );
-                                            else
-                                            {
-                                                PbListaGrid.Remove(recordInCorso);
-                                                SvuotaCampi();
-
-                                                if (seHaCercato)
-                                                {
-                                                    //Faccio una nuova ricerca per rimanere sincronizzato
-                                                    FiltraRecord();
-                                                }
-                                            }
-                                        }
+                                        if (result.Equals(MessageBoxResult.Yes)) EliminaRisorsa(daEliminare);
                                     });
             }
             catch (Exception ex)
